The path search's priority queue can only place a group by its cost when the group is inserted. If the AStarCost of a group already in the queue changes, callers must reorder the whole heap to get it back in order. Let a caller tell the queue that one group's cost has changed, up or down, and learn whether that group was queued. Existing operations should behave as before.

The heap compares AStarCost values when it moves elements, but it has no way of knowing that a stored group's cost has changed afterwards. Insert appends the element, starts from the last 1-based index and climbs while the element is strictly cheaper than its parent. That climb is tied to a newly appended element, so nothing offers it for a group already in the middle of the heap. What remains is BuildHeap, which the header describes as ordering a starting set. TrafficGPS does call it on its open set, probably because a queued group has just been given a better cost.

Two small cases show the gap. Take costs 1, 4, 3, 9, 6 in list order and lower the 9 to 2. The group sits at node 4 under a parent costing 4, and the heap is out of order until everything is rebuilt. Or raise the root from 1 to 5: list index 0, which RemoveRoot returns, then holds 5 although a 3 is waiting. With the new method, the first case climbs once and gives 1, 2, 3, 4, 6. In the second, the root sinks below its cheaper child and the list becomes 3, 4, 5, 9, 6.

I pull the climbing loop out of Insert into a private SiftUp that takes a 1-based index, and Insert calls it with heap.Count, so insertion takes the same steps as now. UpdateCost finds the group, calls SiftUp on its node and then Heapify on the same node. I don't need to compare old and new costs, which the queue doesn't know anyway. If the group climbs, its old slot receives the former parent, which was already no dearer than anything below that slot, so Heapify has nothing to do there. If it doesn't climb, Heapify handles a raised cost.

Having the queue track each group's position would avoid the search, but the heap is a public list and every swap would have to maintain that record. I prefer IndexOf. It is still linear, so this is no better than a rebuild in the worst case for large sets; the gain is that only the path of the changed group is rearranged. The ordering argument holds only if one cost has changed since the heap was last in order, so the comment says so and points to BuildHeap for several changes. A group that isn't queued leaves the heap alone and yields false, which lets a caller decide whether to insert it.

Tests should pin down both examples above, an unchanged cost leaving the list as it was, a tie with the parent not causing a climb, and false for an absent group and for an empty heap. Switching TrafficGPS over is a separate step: equal-cost groups may come out in a different order than after a full rebuild, which still has to be checked against the routes it picks.

@@ -2,7 +2,8 @@
  * A binary min-heap of TrafficLineGroup ordered by AStarCost. It is stored in a List but indexed
  * from 1: node i has children 2i and 2i+1 and parent i/2, and each is read at list index one
  * lower. Insert sifts a new element up, Heapify sifts one down, BuildHeap orders a starting set
- * bottom-up, and RemoveRoot returns the element at list index 0.
+ * bottom-up, UpdateCost moves one stored element whose cost has changed, and RemoveRoot returns
+ * the element at list index 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -76,9 +77,36 @@
     public void Insert(TrafficLineGroup element)
     {
       heap.Add(element);
-      int index = heap.Count;
-      // Example: with three elements already, the new one is 1-based index 4. It is compared with
-      // parent 4/2 = 2, at list index 1, and after a swap it is compared with index 1.
+      SiftUp(heap.Count);
+    }
+
+    /// <summary>
+    /// Call after the AStarCost of one stored element has changed, up or down. Moves that element
+    /// to a fitting slot and returns true, or returns false if it is not in the heap. If several
+    /// costs have changed since the heap was last in order, use BuildHeap instead.
+    /// </summary>
+    public bool UpdateCost(TrafficLineGroup element)
+    {
+      int index = heap.IndexOf(element) + 1;
+      if (index == 0)
+      {
+        return false;
+      }
+
+      // At most one of these moves anything. If the element climbs, its old slot gets the former
+      // parent, which costs no more than anything below that slot.
+      SiftUp(index);
+      Heapify(index);
+      return true;
+    }
+
+    /// <summary>
+    /// index is a 1-based node index. The node is swapped with its parent while it costs less.
+    /// </summary>
+    private void SiftUp(int index)
+    {
+      // Example: an element at 1-based index 4 is compared with parent 4/2 = 2, at list index 1,
+      // and after a swap it is compared with index 1.
       while (index > 1 && heap[index - 1].AStarCost < heap[index/2 - 1].AStarCost)
       {
         TrafficLineGroup tmp = heap[index - 1];
